The helper positioner falls over when its pool of free slots runs out. Nothing in the class ties the pool size to the number of helper types that may call ReservePosition. One more reservation past that point records the type against a non-existent slot and then throws. A later FreePosition for that type also fails.

Instead of crashing, the positioner should give the extra helper a sensible spot that continues the existing grid above its top row. It should drop those extra spots again once they are no longer used. Slots that exist today must keep exactly the same positions.

Right now the constructor builds one candidate position per entry of Constants.Gameplay.DRAGON_HELPER_TYPES_UPGRADABLE_ONLY. Four of them are pulled out of the list with RemoveAt. Every remaining position goes into _dynamicPositions as a Container2 whose ObjectA is true while the slot is free. ReservePosition hands reserved types their fixed vector. Any other type that already holds a slot gets that same slot back. For a new type, it scans the pool for the first entry with ObjectA true, marks it taken and records the index in _activePositions.

The weak spot is the scan when every entry is taken. In that case the loop never breaks with a value: targetValue stays null and targetIndex stays -1. The very next line still runs _activePositions.Add(targetType, -1), and only then does targetValue.ObjectB throw a NullReferenceException. So the failure also leaves damage behind. The type is now recorded as holding slot -1. A second ReservePosition for it indexes _dynamicPositions[-1], and FreePosition does the same. Both throw an ArgumentOutOfRangeException instead of the original problem.

How likely is this? The pool has the length of the upgradable-types array minus four entries. The method accepts any DragonHelperTypes value, though, and nothing here checks how many distinct non-reserved types can be active at once. A single GameplayManager probably owns one positioner for the whole session, so the broken entry would linger there. I would rather make exhaustion a defined case than rely on the type list and the grid staying in step by accident.

Two other fixes come to mind from the code. One is to make the pool bigger in the constructor, say by generating a few spare positions in the loop. That only moves the limit. It also changes the layout loop, whose row breaks at indices 1, 3, 7 and 13 and whose RemoveAt indices are tuned to it. The other is to return some fallback vector, or to throw a clear exception, when nothing is free. A fallback vector would stack several helpers on one spot. An exception still leaves the game without a place for the helper. Growing the pool on demand is the only option that always yields a distinct position and leaves the existing slots untouched.

To grow the grid I need its geometry after the constructor finishes. Today the start corner is a local startPosition, and the step arithmetic (1.25 per column and row, plus 0.01 and 0.001 depth offsets) is written inline in the loop. I will move the corner into a field, _gridStartPosition, and put the formula in a private GetGridPosition(row, col). The constructor loop then calls that method with rowsCounter and colsCounter. The arithmetic is the same expression in the same order, so every existing slot and every reserved vector taken from dynamicPositionsList comes out identical. That matters because RedFire3, BrownViking18, GreenGorinich17 and PurpleCloud20 take their positions from that list.

Overflow slots go in rows directly above the grid. After the loop I store _gridRowsCount as rowsCounter + 1. Overflow slot n then sits at row _gridRowsCount + n / OVERFLOW_ROW_LENGTH and column n % OVERFLOW_ROW_LENGTH. I set OVERFLOW_ROW_LENGTH to 6, the length of the last fixed row break in the constructor (indices 7 to 12). A private AddOverflowSlot appends a free Container2 to _dynamicPositions, increments _overflowSlotsCount and returns the new index. Those rows are probably still on screen, since the grid already climbs 1.25 per row from a y of -1.5, but the visual result is worth a look in the game.

ReservePosition changes in one spot only. After the scan, if targetIndex is still -1, it calls AddOverflowSlot, takes that entry as targetValue and marks it taken. Only then does it record the index and return the position. Both the null dereference and the -1 record are gone, because targetIndex is always a real index before _activePositions.Add runs. The reserved branch and the branch that returns an already held slot stay as they are.

Freeing needs some care so overflow does not build up forever. When a type releases its slot, FreePosition sets ObjectA true and removes the type from _activePositions, as it does now. It then calls TrimFreeOverflowSlots. That method removes entries from the end of _dynamicPositions while overflow slots remain and the last entry is free. Removing only from the end keeps all indices stored in _activePositions valid. Every trailing entry it drops is free, so no type refers to it. Base slots are never removed, because the loop stops once _overflowSlotsCount reaches zero.

The numbering stays consistent after trimming. Overflow slot n always lives at pool index baseCount + n, and trimming only shrinks from the top. So the next slot created again takes index n = _overflowSlotsCount and gets the same row and column as any earlier slot at that index. A freed overflow slot in the middle of the overflow block stays in the pool and is simply reused by the first-free scan. Base slots come first in that scan, so a freed base slot is always preferred over growing.

Here is an example. The constructor needs at least 18 upgradable types because of RemoveAt(17), so the loop ends on row 4 and _gridRowsCount becomes 5. Suppose every pool entry is taken and a new non-reserved type calls ReservePosition. Today it gets the NullReferenceException and a stale -1 entry. With the new lines it gets overflow slot 0 at row 5, column 0. That is x = playerDefaultX - 1.25, y = -1.5 + 1.25 * 5 = 4.75, and z = -2.2 + 0.001 * 5 = -2.195. A second overflowing type gets column 1, which is 1.25 further right and 0.01 deeper. If the first one is then freed, the second still holds the last entry, so nothing is trimmed. Once the second is freed too, both trailing free entries are removed and _overflowSlotsCount is back to 0.

Callers notice no difference until the pool runs out. The constructor signature is unchanged, and the positions handed out and the public fields keep their meaning. _dynamicPositions can now grow past its initial size and shrink back. Anything else reading that public list should treat its length as variable. Probably nothing does, but that still has to be checked.

I also need to keep the comments true. The file header describes ReservePosition and FreePosition, the XML comment on ReservePosition says it requires a free slot to remain, and the layout comment in the loop describes the step arithmetic. I will update the header and ReservePosition text to describe the overflow rows, and move the arithmetic comment onto GetGridPosition. _overflowSlotsCount is set to zero explicitly next to the _activePositions initialisation, to match how the constructor sets up its other state.

A test should pin down several things. All base positions must match what the old formula produced. Reserving one type more than the pool holds must return the row-5, column-0 position from the example rather than throwing. Freeing that type and reserving another must return the same overflow position. Freeing all overflow holders must bring _dynamicPositions.Count back to its constructed size. The test should also check that freeing an overflow slot in the middle of the block does not shift the positions other types already hold.

@@ -2,8 +2,9 @@
  * Assigns helper dragons their slots around the player. The constructor lays out a grid of
  * candidate slots and gives five types, including the spider at a hand-set spot under the player,
  * fixed positions. The remaining slots become a pool of free slots. ReservePosition hands every
- * other type the first free pool slot and records it, and FreePosition returns that slot to the
- * pool.
+ * other type the first free pool slot and records it; when no slot is free it appends an overflow
+ * slot in rows continuing the grid above its top row. FreePosition returns the slot to the pool
+ * and drops overflow slots from the end of the pool once they are free again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,24 @@
 	private float _playerDefaultX;
 	private float _playerDefaultY;
 	
+	/// <summary>
+	/// Number of slots per row in the overflow rows appended above the grid.
+	/// </summary>
+	private const int OVERFLOW_ROW_LENGTH = 6;
+	
+	/// <summary>
+	/// Bottom-left corner of the slot grid; grid and overflow slots are placed relative to it.
+	/// </summary>
+	private Vector3 _gridStartPosition;
+	/// <summary>
+	/// Number of rows laid out by the constructor; overflow rows start right above them.
+	/// </summary>
+	private int _gridRowsCount;
+	/// <summary>
+	/// Number of overflow slots currently appended at the end of _dynamicPositions.
+	/// </summary>
+	private int _overflowSlotsCount;
+	
 	public Dictionary<Constants.Gameplay.DragonHelperTypes, UnityEngine.Vector3> _reservedConstantPositions;
 	/// <summary>
 	/// Pool of slots: ObjectA is true while the slot is free and ObjectB holds its position.
@@ -31,7 +50,7 @@
 		
 		List<Vector3> dynamicPositionsList = new List<Vector3>();
 		
-		Vector3 startPosition = new Vector3(_playerDefaultX - 1.25f, -1.5f, -2.2f);
+		_gridStartPosition = new Vector3(_playerDefaultX - 1.25f, -1.5f, -2.2f);
 		int rowsCounter = 0;
 		int colsCounter = 0;
 		for(int i = 0; i < Constants.Gameplay.DRAGON_HELPER_TYPES_UPGRADABLE_ONLY.Length; i++)
@@ -48,11 +67,10 @@
 				colsCounter ++;
 			}
 			
-			// Each column steps 1.25 right and each row 1.25 up, and z shifts slightly by column
-			// and row so overlapping helpers get distinct depths.
-			Vector3 newPosition = new Vector3(startPosition.x + 1.25f * colsCounter, startPosition.y + 1.25f * rowsCounter, startPosition.z + 0.01f * colsCounter + 0.001f * rowsCounter);
-			dynamicPositionsList.Add(newPosition);
-		}
+			dynamicPositionsList.Add(GetGridPosition(rowsCounter, colsCounter));
+		}
+		
+		_gridRowsCount = rowsCounter + 1;
 		
 		// reserved positions
 		
@@ -87,12 +105,15 @@
 		// positions taken
 		
 		_activePositions = new Dictionary<Constants.Gameplay.DragonHelperTypes, int>();
+		
+		_overflowSlotsCount = 0;
 	}
 	
 	
 	/// <summary>
 	/// Reserved types get their fixed position and take no pool slot; others reuse the slot they
-	/// already hold or claim the first free one, which requires a free slot to remain.
+	/// already hold or claim the first free one. When every pool slot is taken, a new overflow
+	/// slot is appended to the pool above the grid and claimed instead.
 	/// </summary>
 	public Vector3 ReservePosition(Constants.Gameplay.DragonHelperTypes targetType)
 	{
@@ -123,6 +144,14 @@
 					}
 				}
 				
+				// every pool slot is taken: grow the pool instead of failing
+				if(targetIndex == -1)
+				{
+					targetIndex = AddOverflowSlot();
+					targetValue = _dynamicPositions[targetIndex];
+					targetValue.ObjectA = false; // mark as reserved
+				}
+				
 				_activePositions.Add(targetType, targetIndex);
 				
 				return targetValue.ObjectB;
@@ -139,6 +168,49 @@
 			int tempIndex = _activePositions[targetType];
 			_dynamicPositions[tempIndex].ObjectA = true;
 			_activePositions.Remove(targetType);
+			
+			TrimFreeOverflowSlots();
 		}
 	}	
+	
+	
+	/// <summary>
+	/// Position of the grid slot at the given row and column. Each column steps 1.25 right and
+	/// each row 1.25 up, and z shifts slightly by column and row so overlapping helpers get
+	/// distinct depths.
+	/// </summary>
+	private Vector3 GetGridPosition(int row, int col)
+	{
+		return new Vector3(_gridStartPosition.x + 1.25f * col, _gridStartPosition.y + 1.25f * row, _gridStartPosition.z + 0.01f * col + 0.001f * row);
+	}
+	
+	
+	/// <summary>
+	/// Appends a free overflow slot to the pool, filling rows of OVERFLOW_ROW_LENGTH slots above
+	/// the grid, and returns its index in _dynamicPositions.
+	/// </summary>
+	private int AddOverflowSlot()
+	{
+		int row = _gridRowsCount + _overflowSlotsCount / OVERFLOW_ROW_LENGTH;
+		int col = _overflowSlotsCount % OVERFLOW_ROW_LENGTH;
+		
+		_dynamicPositions.Add(new Container2<bool, Vector3>(true, GetGridPosition(row, col)));
+		_overflowSlotsCount ++;
+		
+		return _dynamicPositions.Count - 1;
+	}
+	
+	
+	/// <summary>
+	/// Removes free overflow slots from the end of the pool. Only trailing free entries go, so the
+	/// indices held in _activePositions stay valid and base slots are never removed.
+	/// </summary>
+	private void TrimFreeOverflowSlots()
+	{
+		while(_overflowSlotsCount > 0 && _dynamicPositions[_dynamicPositions.Count - 1].ObjectA)
+		{
+			_dynamicPositions.RemoveAt(_dynamicPositions.Count - 1);
+			_overflowSlotsCount --;
+		}
+	}
 }
